In the company registration record, every plain number, and the start date, is written as a private variable plus a property that only passes the value through. The remarks meant for callers (that the mode accepts any int, that the order date is an int, how to spot an unset start date) are attached to the private variables, so anyone using the properties does not see them. Cut this repetition and put each remark on the public member it describes. Property names, types, starting values and stored results must stay the same, and the descriptive comments must remain true.

The record spells out each number twice. PersonCode, for instance, is a private int m_PersonCode followed by a property whose getter returns that field and whose setter assigns it. SeqNo, DataMode, SourceCode, PetitionPeriod, CorporateStatusPoint, labourKind, OrderDate and OrderNo repeat the pattern exactly. None of these accessors checks, converts or reacts to anything, so the long form carries no information beyond a name and a type.

The repetition also has a visible cost beyond length. Where a number has an explanatory summary, the summary sits above the private field, because the field comes first. The remark that any int is stored for the mode belongs to m_DataMode, not to DataMode. The remark that OrderDate is an int whose encoding callers decide belongs to m_OrderDate. An editor tooltip on the public property therefore shows nothing, although the text is written for the person using that property.

The clearest case is labourKind. Its summary tells callers to use the exact lower-case spelling, yet it documents m_labourKind, which callers cannot reach. StartDate has the same problem in the opposite layout: the property comes first with no summary, and the advice about comparing with DateTime.MinValue hangs on the private field below it. Both are advice to the outside world stored on something private.

C# auto-implemented properties solve both problems at once. With public int DataMode { get; set; } the compiler supplies the storage, the accessors stay public with the same type, and the summary directly above has only one declaration to attach to. I prefer this to merely moving the comments, which would fix the documentation but keep nine hand-written copies of the same pass-through and leave room for a getter and setter that point at different fields after a careless copy.

I limit the change to members whose starting value is already the default of their type. The int fields have no initializer, so they start at 0, and an auto-implemented int property also starts at 0. StartDate is initialized explicitly to DateTime.MinValue, which is the same value as default(DateTime), so dropping that initializer changes nothing. Its summary still states the starting value, so the intent remains readable without the assignment.

The neighbouring members with a real starting value are a different matter. m_CreateDate starts at DateTime.Now and m_JapaneseSyllabary starts at string.Empty. Turning those into auto-properties without an initializer would give DateTime.MinValue and null instead, and an initializer on an auto-property needs a newer language version than the plain form does. A constructor could set them, but it would move the defaults away from their declarations for little gain. They stay in the long form.

A newly created record shows that the defaults hold. Today DataMode reads 0 because m_DataMode was never assigned, and StartDate reads 0001-01-01 00:00:00 because of the explicit DateTime.MinValue. Afterwards DataMode reads 0 from the storage the compiler provides, and StartDate reads the same 0001-01-01 00:00:00 because that is the zero value of the struct. A comparison of StartDate with DateTime.MinValue is true in both cases.

Assigned values behave the same too. If a caller sets OrderDate to 20240401, the present setter stores it in m_OrderDate and the getter returns 20240401; the new property stores and returns 20240401 as well. Setting DataMode to -3 gives -3 back before and after, since neither form has a range check. The database access code formats DataMode, OrderDate, OrderNo and CorporateStatusPoint straight into command text, so it receives the same digits as now.

Source code that reads or assigns these properties compiles unchanged, because each name, type and pair of public accessors is kept, including the unusual lower-case labourKind. The only thing that disappears is a set of private field names. Something could notice that only by looking up m_OrderNo or its like through reflection, which is improbable for a simple data record but worth a quick search before merging. Code that binds to or reflects over the public properties sees the same members.

Two comments would become false and need attention. The opening description says the record consists of get/set properties over private fields, which will no longer hold for all of them, so I drop that phrase and keep the statements about starting values, which remain true. The labourKind summary speaks of the property and its field; with the field gone, it should speak of the property alone. The other summaries describe values and types rather than storage, so they can stand word for word.

One thing to check is the compiler the project builds with. Auto-implemented properties without initializers have existed since C# 3, so any reasonably current toolchain accepts them, and I deliberately avoid anything more recent. A smaller cost is that a breakpoint can no longer be set on a dedicated return or assignment line for these members. With accessors that do nothing else, I consider that acceptable.

A test should construct a record and pin the defaults: 0 for each of the nine ints and DateTime.MinValue for StartDate. It should then assign a distinct value to every one of these properties before reading them all back, which proves that each has its own storage and that no assignment leaks into another member. Distinct values matter here, since identical ones would hide a mix-up between, say, OrderDate and OrderNo. The same test should pass against the present code, which makes it a fair check that only the form has changed.

@@ -1,5 +1,5 @@
 /*
- * Models one company registration record as get/set properties over private fields, grouped into
+ * Models one company registration record as get/set properties, grouped into
  * registration data, fields from existing tables, and the entry and update dates. Text fields
  * start at string.Empty, ints at 0, StartDate at DateTime.MinValue, and CreateDate, EntryDate and
  * UpdateDate at the instant of construction. No field is validated, formatted or derived from
@@ -16,13 +16,7 @@
 	{
 		#region 会社情報
 
-		private int m_PersonCode;
-
-		public int PersonCode
-		{
-			get { return m_PersonCode; }
-			set { m_PersonCode = value; }
-		}
+		public int PersonCode { get; set; }
 
 		public DateTime CreateDate
 		{
@@ -31,43 +25,19 @@
 		}
 		private DateTime m_CreateDate = DateTime.Now;
 
-		private int m_SeqNo;
-
-		public int SeqNo
-		{
-			get { return m_SeqNo; }
-			set { m_SeqNo = value; }
-		}
+		public int SeqNo { get; set; }
 
 		/// <summary>
 		/// The class defines no enum for this mode, so any int is stored as given.
 		/// </summary>
-		private int m_DataMode;
-
-		public int DataMode
-		{
-			get { return m_DataMode; }
-			set { m_DataMode = value; }
-		}
-
-		private int m_SourceCode;
-
-		public int SourceCode
-		{
-			get { return m_SourceCode; }
-			set { m_SourceCode = value; }
-		}
+		public int DataMode { get; set; }
+
+		public int SourceCode { get; set; }
 
 		/// <summary>
 		/// A plain int, and the class defines no unit for it.
 		/// </summary>
-		private int m_PetitionPeriod;
-
-		public int PetitionPeriod
-		{
-			get { return m_PetitionPeriod; }
-			set { m_PetitionPeriod = value; }
-		}
+		public int PetitionPeriod { get; set; }
 
 		public string CorporateStatusName
 		{
@@ -79,13 +49,7 @@
 		/// <summary>
 		/// Stored separately from CorporateStatusName, so changing one does not update the other.
 		/// </summary>
-		private int m_CorporateStatusPoint;
-
-		public int CorporateStatusPoint
-		{
-			get { return m_CorporateStatusPoint; }
-			set { m_CorporateStatusPoint = value; }
-		}
+		public int CorporateStatusPoint { get; set; }
 
 		public string CompanyName
 		{
@@ -184,16 +148,11 @@
 		}
 		private string m_JapaneseSyllabary = string.Empty;
 
-		public DateTime StartDate
-		{
-			get { return m_StartDate; }
-			set { m_StartDate = value; }
-		}
 		/// <summary>
 		/// Starts at DateTime.MinValue rather than at the current time, unlike CreateDate, so the
 		/// only way to detect an unset start date is to compare it with DateTime.MinValue.
 		/// </summary>
-		private DateTime m_StartDate = DateTime.MinValue;
+		public DateTime StartDate { get; set; }
 
 		public string Note
 		{
@@ -207,34 +166,17 @@
 		#region 既存テーブル情報
 
 		/// <summary>
-		/// This property and its field start with a lower-case letter, unlike the rest of the
+		/// This property starts with a lower-case letter, unlike the rest of the
 		/// class, and C# names are case sensitive, so callers must use this exact spelling.
 		/// </summary>
-		private int m_labourKind;
-		public int labourKind
-		{
-			get { return m_labourKind; }
-			set { m_labourKind = value; }
-		}
+		public int labourKind { get; set; }
 		/// <summary>
 		/// Declared as an int, not as a DateTime like CreateDate and StartDate, so callers decide
 		/// how a date is encoded in it.
 		/// </summary>
-		private int m_OrderDate;
-
-		public int OrderDate
-		{
-			get { return m_OrderDate; }
-			set { m_OrderDate = value; }
-		}
-
-		private int m_OrderNo;
-
-		public int OrderNo
-		{
-			get { return m_OrderNo; }
-			set { m_OrderNo = value; }
-		}
+		public int OrderDate { get; set; }
+
+		public int OrderNo { get; set; }
 		#endregion
 
 		#region 標準情報(記録者・記録日時／更新者・更新日時)
